Two places finish hiding the nameplate, the immediate hide and the end of an animated hide, and each repeats the same steps: reset the scale and deactivate the object. They can drift apart if one changes. Both should go through one shared path, with no change in behaviour.

Hiding the plate ends in one of two ways. HideNameplate hides at once when animation is off or the plate is already inactive. Otherwise AnimationDelegatePlateDone finishes the hide once the scale-out animation is done and isShowing is still false. Both paths run the same two statements in the same order: transform.localScale goes back to (1, 1, 1), then gameObject.SetActive(false). Each path also carries its own comment about why the scale is reset. That ordering is a small contract: the plate must never be left inactive at zero scale. Today it is kept in two places that have to stay in step by hand.

I want one private method that does the reset and the deactivation, with the explanation written once beside it. Both paths will call that method. I considered folding the immediate case into the callback by calling AnimationDelegatePlateDone directly from HideNameplate. That would mean inventing an EZAnimation argument, and running the animPlate bookkeeping for an animation that never existed. A plain helper with no parameters says exactly what both sites share and nothing more.

The checks around the calls stay where they are. The immediate path still depends on animate and gameObject.activeSelf. The callback still first forgets animPlate when it is the current animation, and only then deactivates if isShowing is false. Only the two repeated statements move, so their order is kept. The comments at both sites get shorter, because the reason for the reset now sits on the helper; otherwise they would say the same thing twice. Nothing public changes. GameController and DialogIthaquaTundraStory call HideNameplate(false) and ShowNameplate(false) exactly as before.

Take HideNameplate(false) on an active plate at scale (1, 1, 1). Before and after, it ends inactive at (1, 1, 1). Now take HideNameplate(true) on a plate caught halfway through a show at scale (0.5, 0.5, 1). The plate shrinks to (0, 0, 1), and when the callback sees isShowing false, the plate ends at (1, 1, 1) and inactive, as it does today. A test should check, for both the immediate and the animated hide, that the object ends inactive at full scale.

@@ -145,8 +145,7 @@
 		StopAnimation(ref animPlate);
 		isShowing = false;
 
-		// An inactive plate is not animated. The scale is reset to full so that a later
-		// non-animated show appears at full size.
+		// An inactive plate is not animated; it is deactivated at once.
 		if (animate && gameObject.activeSelf)
 		{
 			// Scales from wherever the plate is now, so a hide during a half-finished show shrinks
@@ -155,8 +154,7 @@
 		}
 		else
 		{
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			gameObject.SetActive(false);
+			DeactivatePlate();
 		}
 	}
 
@@ -259,13 +257,19 @@
 			animPlate = null;
 		}
 
-		// Finishes a hide. Scale goes back to full before deactivating, so the next non-animated
-		// show appears at full size.
+		// Finishes a hide.
 		if (!isShowing)
 		{
-			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			gameObject.SetActive(false);
-		}
+			DeactivatePlate();
+		}
+	}
+
+	private void DeactivatePlate()
+	{
+		// Both the immediate and the animated hide end here. Scale goes back to full before
+		// deactivating, so the next non-animated show appears at full size.
+		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		gameObject.SetActive(false);
 	}
 
 	protected void AnimationDelegateMarkerHidden(EZAnimation anim)
